When a typed amount is rejected, the validator reports only that it is invalid. A screen cannot tell whether the number is too small, too large or not a number at all, so its alert can only be generic. Let views bind to whether the value falls below the minimum or above the maximum, while the existing valid/invalid result stays exactly as it is.

The handler parses the trimmed text and compares it with decimalMin and decimalMax in a single expression, and the outcome goes straight into IsValid. Three different failures therefore collapse into one false: text that does not parse, a number under the minimum, and a number over the maximum. The comparison that knows the difference is thrown away. The dimension fields in AmountWithDimensionsOptionQuestionView, for instance, pass 0.1 as their minimum and show an alert label whenever IsValid is false, so that label has no way to say which limit was missed.

I want to keep that knowledge as two more read-only bindable properties, IsBelowMinimum and IsAboveMaximum, built the same way as IsValid: a private key, a public BindableProperty, and a private setter. A single enum with a reason would also work, but a label's visibility binds directly to a bool, whereas an enum would need a converter or trigger for each message. Letting views reparse the text and compare it themselves is worse, because they would have to repeat the culture and number style used here and could drift from the real verdict.

In the handler I keep the parse result in a local, isNumber, and derive all three values from it. Take decimalMin as 0.1, decimalMax as 100 and a culture that uses a point. Today "0.05" gives IsValid false and nothing more; with the change it also gives IsBelowMinimum true and IsAboveMaximum false. "250" likewise gives IsValid false today, and then has IsAboveMaximum true as well. "abc" leaves both new flags false with IsValid false, which is how a view recognises text that is not a number. The isNumber guard matters here: a failed TryParse leaves parsedTo at 0, which would otherwise count as below a minimum of 0.1.

The bounds stay inclusive. The new flags use strict comparisons, so exactly 0.1 or exactly 100 raises neither of them and is still valid. The IsValid expression keeps its own comparisons, so its result is the same for every input. I assign the two flags before IsValid, so anything reacting to a change of IsValid already reads the matching reason. If someone configures a minimum above the maximum, a number between them raises both flags, which is an honest description of that setup. All three properties default to false, so before any text arrives the state looks the same as for unparsable text: not valid, with neither limit blamed.

Tests should pin down a value under the minimum, one over the maximum, both exact bounds, and empty or non-numeric text, checking all three properties each time. One more should go from a too-small value to a valid one and confirm that IsBelowMinimum drops back to false. Existing views need no change; wording specific alerts for them is separate work.

@@ -23,6 +23,19 @@
 			= BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(UnitsValidatorBehavior), false);
 
 		public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// These two tell why a number was rejected. Both stay false for text that is not a number.
+		/// </summary>
+		private static readonly BindablePropertyKey IsBelowMinimumPropertyKey
+			= BindableProperty.CreateReadOnly("IsBelowMinimum", typeof(bool), typeof(UnitsValidatorBehavior), false);
+
+		public static readonly BindableProperty IsBelowMinimumProperty = IsBelowMinimumPropertyKey.BindableProperty;
+
+		private static readonly BindablePropertyKey IsAboveMaximumPropertyKey
+			= BindableProperty.CreateReadOnly("IsAboveMaximum", typeof(bool), typeof(UnitsValidatorBehavior), false);
+
+		public static readonly BindableProperty IsAboveMaximumProperty = IsAboveMaximumPropertyKey.BindableProperty;
 		#endregion
 		/// <summary>
 		/// Both bounds are strings, parsed with the invariant culture on every text change; a bound
@@ -35,6 +48,18 @@
 		{
 			get { return (bool)GetValue(IsValidProperty); }
 			private set { SetValue(IsValidPropertyKey, value); }
+		}
+
+		public bool IsBelowMinimum
+		{
+			get { return (bool)GetValue(IsBelowMinimumProperty); }
+			private set { SetValue(IsBelowMinimumPropertyKey, value); }
+		}
+
+		public bool IsAboveMaximum
+		{
+			get { return (bool)GetValue(IsAboveMaximumProperty); }
+			private set { SetValue(IsAboveMaximumPropertyKey, value); }
 		}
 
 		/// <inheritdoc />
@@ -73,8 +98,12 @@
 			decimal.TryParse(MaxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalMax);
 
 
-			IsValid = decimal.TryParse(trimmedText, NumberStyles.Number, CultureInfo.DefaultThreadCurrentCulture, out decimal parsedTo)
-				&& parsedTo >= decimalMin && parsedTo <= decimalMax;
+			bool isNumber = decimal.TryParse(trimmedText, NumberStyles.Number, CultureInfo.DefaultThreadCurrentCulture, out decimal parsedTo);
+
+			// The reasons are set before IsValid, so whoever reacts to IsValid reads matching ones.
+			IsBelowMinimum = isNumber && parsedTo < decimalMin;
+			IsAboveMaximum = isNumber && parsedTo > decimalMax;
+			IsValid = isNumber && parsedTo >= decimalMin && parsedTo <= decimalMax;
 
 			// DecimalResponse changes only when the current Entry text parses as currency, so a
 			// failed parse keeps the question's previous value.
